The Usage page stops its model and skill lists at twelve rows, in both the wide and the narrow layout, and offers no way to see further. The model card even announces a count of every model while listing only some of them. Someone looking for a lesser-used model or skill cannot find it at all.

A longer list should say how many entries are held back and how much usage they account for. It should let the reader show everything and go back again. That choice should survive a refresh. Lists of twelve or fewer should look as they do now.

The page reads a full report but shows only part of it. In the narrow layout, both the model section and the skill section run their entries through Take(12). The two wide cards do the same before they build their rows. Nothing near those four calls says that something was dropped, and nothing lets the reader ask for the rest.

The wide model card makes the gap visible in an awkward way. Its header text is built from usage.Models.Count, and the comment above it admits that this covers every model and not just the twelve listed. With twenty models the card says "20 models" above twelve rows. The skill card is quieter but no better: its header only says "by how often bots used them", so a reader cannot even tell that the list is cut.

Raising the number would only move the problem. Dropping the cut altogether would make a page with many skills very long by default, and the top of the ranking is what most visits are about. So I keep twelve as the starting point and put the remainder one click away, with a short line that says what is being held back.

The same rule is needed four times, so I want it in one place. A helper, Ranked, takes the total count, the current choice, a function that builds the first so many rows, and a callback that stores a new choice. It knows nothing about cards or sections. The narrow layout hands it a function that builds a Kit.Section, and the wide layout hands it one that builds the stack of share rows. The literal twelve becomes one constant, TopRows, which also feeds the button caption, so the two cannot drift apart.

Two thin wrappers, RankedModels and RankedSkills, sit between the layouts and Ranked. They carry what belongs to the list and not to the layout: the noun, the count, the field that remembers the choice, and the amount used by the hidden entries. Without them the narrow and wide versions would each compute that amount, and one could end up disagreeing with the other.

Where the choice lives matters here. The opening comment says the whole body is rebuilt from the model on every render, and that the chart switch and hovered day sit in page fields for exactly that reason. A flag held only by the control would be lost at the next refresh. So I add _allModels and _allSkills beside _hovered. Because both layouts read the same fields, a list opened in one is also open in the other after the width changes. The two lists stay independent of each other.

A click could simply set the field and call Render, but that throws away the entire page to change one list, including the button that was just pressed, and keyboard focus would go with it. Instead the rows sit in a Border whose Child is replaced, while the button stays in place and only its text changes. A later full render arrives at the same picture from the stored field, so the two paths agree.

Take twenty models. Under the present lines, Take(12) gives twelve rows in either layout and entries thirteen to twenty never appear. Under the new lines the first view still has those twelve rows. Below them the footer reads "8 more models" followed by the tokens those eight used, next to a button saying "Show All 20". Pressing it builds twenty rows, hides the line about the remainder and changes the caption to "Show Top 12". Pressing again restores the first view.

The boundary needs care. With exactly twelve skills, or with five, count is not greater than TopRows, so Ranked returns the rows without any footer. Take(12) on five entries yields five, just as it does today. With thirteen skills one is hidden, and the line has to say "1 more skill" in the singular. If a list was opened and a refresh then brings it down to twelve or fewer, the stored choice does no harm: every row is built and the footer is absent.

Going back from a long list has a side effect. The button sits below the rows, so removing many rows moves it up, possibly out of the visible area, and the reader would be left looking at something unrelated. After shrinking I therefore force a layout pass and ask for the button to be brought into view. Opening needs no such step, since the new rows appear where the reader already is.

For the hidden models I show the token amount and not a percentage. A long tail of tiny models could easily round to zero percent, which looks as if nothing were there. UsageFormat.Compact is already applied to each model's tokens and UsageFormat.Actions to each skill's count, so summing the skipped entries and passing the result through the same formatters should read consistently with the rows above.

The wide cards have to be split for this. Today each method builds its rows and wraps them in the card in one go. I leave the row-building code as it stands, under the names ModelRows and SkillRows with a row count as a parameter, and make the card methods assemble the card around RankedModels or RankedSkills. Those card methods can no longer be static, because the wrappers read page fields. Bars are still scaled to the largest entry among the rows built, so the collapsed view keeps its proportions. If the report is sorted, which it probably is, opening the list leaves the existing bars alone too. The row builders still call Max and so still need a non-empty list; the wide layout checks Count first, and the comment on that requirement stays.

Two buttons with similar captions can be on the page at once, so the accessible name adds the noun: "Show All 20 models" for one list and the same wording with skills for the other. Each button also gets its own automation id built from that noun, in the more-usage style that the page uses for its other parts. The page is registered by type under "usage", and neither its type name nor its constructor changes, so that registration keeps working.

A test should pin the counts on either side of the limit: twelve entries give twelve rows and no button, thirteen give twelve rows, the singular line and a button. It should check in both layouts that pressing the button yields every row and pressing again returns to twelve, that opening models leaves skills closed, and that an opened list is still open after the model raises a change and the page is rebuilt. It is also worth checking that the model card header keeps giving the full count in both states.

@@ -4,8 +4,9 @@
  * reuses a UsagePageModel for the current client and subscribes to its Changed event. Queue folds
  * bursts of changes into a single low-priority Render. Render chooses between loading, error, a
  * wide dashboard and a narrow list, and both layouts send the period choice back through SetDays.
- * The chart's tokens/sessions switch and hovered day live in page fields, so they survive each
- * rebuild.
+ * The chart's tokens/sessions switch, its hovered day and whether the model and skill lists are
+ * shown in full live in page fields, so they survive each rebuild. Ranked cuts both lists to their
+ * top rows in either layout and puts the rest behind a button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 public sealed class UsagePage : InsightsPage, IKeyRefreshing
 {
     /// <summary>
+    /// How many models or skills a list shows before the reader asks for all of them.
+    /// </summary>
+    private const int TopRows = 12;
+    /// <summary>
     /// Null until the first Shown that has a client; every handler below reaches the model through
     /// ?. so it does nothing before then.
     /// </summary>
@@ -51,6 +56,10 @@
     private bool _sessions;
     /// The day under the pointer on the daily chart, if any.
     private UsageReport.Day? _hovered;
+    /// Every model instead of the top ones, in both layouts.
+    private bool _allModels;
+    /// Every skill instead of the top ones, in both layouts.
+    private bool _allSkills;
 
     public UsagePage()
     {
@@ -188,18 +197,23 @@
 
         if (usage.Models.Count > 0)
         {
-            // Only the first twelve models are listed, in the order the report gives them.
-            var rows = usage.Models.Take(12).Select(r =>
+            // Models are listed in the order the report gives them; RankedModels decides how many
+            // of them are shown.
+            UIElement Rows(int shown) => Kit.Section("By Model", usage.Models.Take(shown).Select(r =>
             {
                 var row = Kit.Row(r.Id, UsageFormat.Compact(r.Tokens), UsageFormat.ModelLine(r));
                 AutomationProperties.SetName(row, r.Id + ", " + UsageFormat.Compact(r.Tokens) + " tokens" + ", " + UsageFormat.Sessions(r.Sessions));
                 return (UIElement)row;
-            });
-            col.Children.Add(Kit.Section("By Model", rows));
+            }));
+            // The inset lines the footer up with the text inside the section's rows.
+            col.Children.Add(RankedModels(usage, Rows, inset: 16));
         }
 
         if (usage.Skills.Count > 0)
-            col.Children.Add(Kit.Section("Top Skills", usage.Skills.Take(12).Select(r => (UIElement)Kit.Row(r.Id, UsageFormat.Actions(r.Count)))));
+        {
+            UIElement Rows(int shown) => Kit.Section("Top Skills", usage.Skills.Take(shown).Select(r => (UIElement)Kit.Row(r.Id, UsageFormat.Actions(r.Count))));
+            col.Children.Add(RankedSkills(usage, Rows, inset: 16));
+        }
 
         return panel;
     }
@@ -398,10 +412,17 @@
             Kit.Text(word, 11.5, true, false, false),
         } };
 
-    /// "By Model": each model's share, by tokens. Capped at twelve.
-    private static Microsoft.UI.Xaml.FrameworkElement ModelsCard(UsageReport usage)
-    {
-        var rows = usage.Models.Take(12).ToList();
+    /// "By Model": each model's share, by tokens. The header count covers every model, listed or held back.
+    private Microsoft.UI.Xaml.FrameworkElement ModelsCard(UsageReport usage)
+        => CommandCenterPage.DashCard(
+            "By Model",
+            RankedModels(usage, shown => ModelRows(usage, shown)),
+            Kit.Text(usage.Models.Count + (usage.Models.Count == 1 ? " model" : " models"), 11.5, true, false, false));
+
+    /// The first models of the report as share rows, as many as asked for.
+    private static StackPanel ModelRows(UsageReport usage, int shown)
+    {
+        var rows = usage.Models.Take(shown).ToList();
         // The floor of 1 avoids dividing by zero when every shown row has zero tokens.
         var top = Math.Max(1, rows.Max(r => r.Tokens));
         // The sum covers every model, including those past the first twelve, so the percentages of
@@ -422,23 +443,29 @@
             AutomationProperties.SetName(row, r.Id + ", " + UsageFormat.Compact(r.Tokens) + " tokens, " + UsageFormat.Sessions(r.Sessions));
             list.Children.Add(row);
         }
-        // The header count covers every model, not just the twelve listed.
-        return CommandCenterPage.DashCard("By Model", list, Kit.Text(usage.Models.Count + (usage.Models.Count == 1 ? " model" : " models"), 11.5, true, false, false));
-    }
-
-    /// "Top Skills": the skills bots used most. Capped at twelve.
-    private static Microsoft.UI.Xaml.FrameworkElement SkillsCard(UsageReport usage)
-    {
-        // Like ModelsCard, this needs a non-empty Skills list. Bars are relative to the most-used
-        // skill shown, so the top skill always fills its track.
-        var rows = usage.Skills.Take(12).ToList();
+        return list;
+    }
+
+    /// "Top Skills": the skills bots used most.
+    private Microsoft.UI.Xaml.FrameworkElement SkillsCard(UsageReport usage)
+        => CommandCenterPage.DashCard(
+            "Top Skills",
+            RankedSkills(usage, shown => SkillRows(usage, shown)),
+            Kit.Text("by how often bots used them", 11.5, true, false, false));
+
+    /// The first skills of the report as share rows, as many as asked for.
+    private static StackPanel SkillRows(UsageReport usage, int shown)
+    {
+        // Like ModelRows, this needs a non-empty list. Bars are relative to the most-used skill
+        // shown, so the top skill always fills its track.
+        var rows = usage.Skills.Take(shown).ToList();
         // The floor of 1 keeps the division defined when every count is zero, and each bar then
         // falls to its minimum width.
         var top = Math.Max(1L, rows.Max(r => r.Count));
         var list = new StackPanel { Spacing = 9 };
         foreach (var r in rows)
             list.Children.Add(ShareRow(r.Id, UsageFormat.Actions(r.Count), r.Count / (double)top));
-        return CommandCenterPage.DashCard("Top Skills", list, Kit.Text("by how often bots used them", 11.5, true, false, false));
+        return list;
     }
 
     /// Name on the left, value on the right, a thin bar for the share below, and an optional note.
@@ -468,4 +495,64 @@
         AutomationProperties.SetName(stack, name + ", " + value);
         return stack;
     }
+
+    /// The model list of either layout; the line for the rest gives the tokens of the models held back.
+    private Microsoft.UI.Xaml.FrameworkElement RankedModels(UsageReport usage, Func<int, UIElement> build, double inset = 0)
+    {
+        var rest = UsageFormat.Compact(usage.Models.Skip(TopRows).Sum(r => r.Tokens)) + " tokens";
+        return Ranked("model", usage.Models.Count, rest, _allModels, all => _allModels = all, build, inset);
+    }
+
+    /// The skill list of either layout; the line for the rest gives the uses of the skills held back.
+    private Microsoft.UI.Xaml.FrameworkElement RankedSkills(UsageReport usage, Func<int, UIElement> build, double inset = 0)
+    {
+        var rest = UsageFormat.Actions(usage.Skills.Skip(TopRows).Sum(r => r.Count));
+        return Ranked("skill", usage.Skills.Count, rest, _allSkills, all => _allSkills = all, build, inset);
+    }
+
+    /// A list that starts with its top rows. When there are more, a footer says what is held back and has a button that
+    /// shows every row or goes back to the top ones. build makes the first so many rows; keep stores the reader's choice.
+    private static Microsoft.UI.Xaml.FrameworkElement Ranked(string noun, int count, string rest, bool all, Action<bool> keep, Func<int, UIElement> build, double inset)
+    {
+        var slot = new Microsoft.UI.Xaml.Controls.Border { Child = build(all ? count : TopRows) };
+        // A list that fits holds nothing back, so it gets no footer.
+        if (count <= TopRows) return slot;
+
+        var hidden = count - TopRows;
+        var note = Kit.Text(hidden + " more " + noun + (hidden == 1 ? "" : "s") + " · " + rest, 11.5, true, false, false);
+        note.VerticalAlignment = VerticalAlignment.Center;
+        var toggle = new Button { FontSize = 11.5, Padding = new Microsoft.UI.Xaml.Thickness(10, 3, 10, 3) };
+        void Label()
+        {
+            // With every row on screen there is no rest to describe.
+            note.Visibility = all ? Visibility.Collapsed : Visibility.Visible;
+            var caption = all ? $"Show Top {TopRows}" : $"Show All {count}";
+            toggle.Content = caption;
+            // Both lists can have a button at once, so the screen-reader name adds which one it is.
+            AutomationProperties.SetName(toggle, caption + " " + noun + "s");
+        }
+        // Only the rows are replaced, not the whole page, so the button stays and keeps the
+        // keyboard focus.
+        toggle.Click += (_, _) =>
+        {
+            all = !all;
+            keep(all);
+            slot.Child = build(all ? count : TopRows);
+            Label();
+            if (all) return;
+            // Going back to the top rows moves the button up, perhaps out of view.
+            toggle.UpdateLayout();
+            toggle.StartBringIntoView();
+        };
+        Label();
+        AutomationProperties.SetAutomationId(toggle, "more-usage.all-" + noun + "s");
+
+        var footer = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 10, Padding = new Microsoft.UI.Xaml.Thickness(inset, 0, inset, 0) };
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.Children.Add(note);
+        Microsoft.UI.Xaml.Controls.Grid.SetColumn(toggle, 1);
+        footer.Children.Add(toggle);
+        return new StackPanel { Spacing = 9, Children = { slot, footer } };
+    }
 }
